A named user filter can reach Cosmos with a key that Cosmos will not properly accept. When no Id is set, the entity quietly reports "?" as its document id, a character Cosmos restricts in ids. An Id holding a slash, or one that is too long, goes through just as silently, and a missing site yields a partition key that names no site. Callers need a way to ask, before writing, whether a filter's id and partition key are usable, and to get every reason in readable form. Existing validation results, key values and the stored document must stay as they are.

The entity has two values that decide where a filter lives in Cosmos: the lowercase `id` and the partition key that `BuildPartitionKey` makes from `Entity_Type` and the site id. Both are computed without any check. `id` returns `Id` when there is one and "?" when it is null, while `BuildPartitionKey` simply concatenates, so a null or empty site gives the bare "UF-".

The "?" fallback is the most awkward part. Cosmos documents four characters as restricted in a document id: slash, backslash, question mark and hash. The placeholder is one of them, so the value standing in for a missing id is itself unsuitable. Depending on the client and the operation, the outcome is probably either a failed write or a document that is hard to address later. Both show up far from the place where the id was forgotten.

`Validate` on this type does not close the gap. After calling the base it requires `TenantId` and `SiteId`, and it says nothing itself about the document id or about sizes. The base may well look at `Id`, which still has to be checked, but it is unlikely to know Cosmos rules, since it describes the filter and not its storage.

The obvious option is to put the new checks into `Validate`. I decide against it. Some callers probably validate a filter before an Id has been assigned, and a new failure there would break a flow that works today. The only reporting call I see used on the response is `CheckRequired`, which expresses absence and not a bad character or an excessive length. I therefore keep `Validate` as it is, note in its summary what it leaves out, and offer a separate question, `GetKeyProblems`, that a caller asks just before a write.

Another option is to change the fallback itself, by throwing or by generating an id. Throwing from a getter is hostile to serializers and to anything that merely prints the entity. Generating one alters stored data and makes the property unstable between reads. The existing comment also says that filters without an Id compare equal through the "?", so that value is relied on for more than storage. I leave it alone and only give it a name, `Unset_Id`, so that the property and the message about it cannot drift apart.

`GetKeyProblems` returns a list of strings, empty when the key is usable. I prefer that to a boolean because a filter can have several faults at once, and whoever fixes it wants them all together. It takes the same optional `prefix` as `Validate`, so the texts can name nested fields in the same manner. It has to be a method and not a property: the entity is serialized into the container, and a public property would probably turn up in the document. The new constants and the character array are private for the same reason of keeping the surface small.

The checks sit beside the values they concern. `AddIdProblems` separates a null Id from an empty one, because the two behave differently: null becomes "?", whereas an empty string passes through as an empty id. It inspects `Id` and not `id`, otherwise a forgotten Id would be reported as containing a question mark, which is true but misleading. When the Id has content, the character test and the size test run independently, so a long Id with a slash yields two entries.

Sizes are measured in UTF-8 bytes, since Cosmos states its limits in bytes: 1023 for an id and 2048 for a partition key value. Counting characters would let an Id of 600 two-byte letters through although it takes 1200 bytes. The partition check goes through `BuildPartitionKey`, so the three bytes of "UF-" count towards the limit, which leaves 2045 for the site id. Containers without large partition keys have a tighter limit, but the entity does not know its container, so I stay with the general maximum.

Take a filter with tenant "t1", site "s1" and a null Id. Today both required checks have values to accept, `id` is "?", the key is "UF-s1", and nothing on this type objects. With the new method, `GetKeyProblems()` gives one entry: "Id is not set, so the filter would be stored under '?'". With the Id "vip/gold" instead, `id` is "vip/gold" both before and after, and the single entry is "Id contains '/', which is restricted in a Cosmos id". With the Id "vip" the list is empty.

Callers need no adjustment. The container explorer code calls `BuildPartitionKey(siteId)` and gets the same string as before, since that method's body is untouched. Nothing calls the new method on its own account, so write paths that want the protection have to ask for it. That is a deliberate limit: whether to reject, repair or log is their decision.

Tests should pin the null, empty and clean Id, each of the four restricted characters, and both sides of each limit: 1023 and 1024 bytes for the Id, 2045 and 2046 for the site id, with at least one multi-byte case. One test should combine a missing site with a bad Id and expect both entries, site first. A last one should confirm that `id` still returns "?" for a null Id and that the serialized document gains no field.

@@ -1,9 +1,12 @@
 /*
  * Stores a NamedUserFilter as a Cosmos entity under a tenant and site, with partition key "UF-"
  * plus the site id and no expiry. Equality and hashing use only the id property, so copies with
- * the same id collapse into one in hash-based sets.
+ * the same id collapse into one in hash-based sets. GetKeyProblems tells before a write whether
+ * the id and partition key are usable in Cosmos.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 
@@ -12,6 +15,14 @@
     public class CosmosNamedUserFilter : NamedUserFilter, ICosmosEntity
     {
         public const string Entity_Type = "UF-";
+
+        // Reported by id while Id is null. It is itself a restricted character in a Cosmos id.
+        private const string Unset_Id = "?";
+
+        // Cosmos limits on document ids and partition key values, sizes in UTF-8 bytes.
+        private static readonly char[] Restricted_Id_Chars = { '/', '\\', '?', '#' };
+        private const int Max_Id_Bytes = 1023;
+        private const int Max_Partition_Key_Bytes = 2048;
 
         public CosmosNamedUserFilter()
         {
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Hides the base Validate rather than overriding it, so the tenant and site checks run
-        /// only when it is called through this type.
+        /// only when it is called through this type. Adds no check on the document id or on key
+        /// sizes; GetKeyProblems covers those.
         /// </summary>
         public new ValidationResponse Validate(string prefix = "")
         {
@@ -37,6 +49,18 @@
             response.CheckRequired(prefix + "TenantId", TenantId, false);
             response.CheckRequired(prefix + "SiteId", SiteId, false);
             return response;
+        }
+
+        /// <summary>
+        /// Lists every reason why the current id and partition key are not usable in Cosmos; empty
+        /// when they are. A method, not a property, so it is not serialized into the document.
+        /// </summary>
+        public IList<string> GetKeyProblems(string prefix = "")
+        {
+            var problems = new List<string>();
+            AddPartitionKeyProblems(prefix + "SiteId", SiteId, problems);
+            AddIdProblems(prefix + "Id", this.Id, problems);
+            return problems;
         }
 
         /// <summary>
@@ -53,7 +77,31 @@
         /// Because this returns "?" for a null Id, all filters without an Id share the id "?" and
         /// compare equal.
         /// </summary>
-        public new string id { get { return this.Id == null ? "?" : this.Id; } }
+        public new string id { get { return this.Id == null ? Unset_Id : this.Id; } }
+
+        // Takes the raw Id, so that an unset one is not reported as a restricted character.
+        private static void AddIdProblems(string name, string value, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set, so the filter would be stored under '" + Unset_Id + "'");
+                return;
+            }
+            if (value.Length == 0)
+            {
+                problems.Add(name + " is empty");
+                return;
+            }
+            int index = value.IndexOfAny(Restricted_Id_Chars);
+            if (index >= 0)
+            {
+                problems.Add(name + " contains '" + value[index] + "', which is restricted in a Cosmos id");
+            }
+            if (Encoding.UTF8.GetByteCount(value) > Max_Id_Bytes)
+            {
+                problems.Add(name + " is longer than " + Max_Id_Bytes + " bytes");
+            }
+        }
 
         /// <summary>
         /// Time to live in seconds.
@@ -64,6 +112,18 @@
         public static string BuildPartitionKey(string siteId)
         {
             return CosmosNamedUserFilter.Entity_Type + siteId;
+        }
+
+        private static void AddPartitionKeyProblems(string name, string siteId, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(siteId))
+            {
+                problems.Add(name + " is missing, so the partition key names no site");
+            }
+            else if (Encoding.UTF8.GetByteCount(BuildPartitionKey(siteId)) > Max_Partition_Key_Bytes)
+            {
+                problems.Add(name + " makes the partition key longer than " + Max_Partition_Key_Bytes + " bytes");
+            }
         }
 
         public override string ToString()
